Achievement and leaderboard calls on GoogleServerHelper currently vanish. The game unlocks achievements, adds steps towards them and submits scores, but nothing is remembered, so no screen can tell how far the player has got.

Please have the component remember this while it is alive. Every achievement should have a progress from 0 to 100 that other scripts can read, and every leaderboard should expose the highest value submitted. Mixing up the two kinds should have no effect. Existing calls must keep working, however early they come. Saving between sessions and sending anything to Google are not part of this.

The three methods the game calls on this component, F_UnlockAchievement, F_AddAchievement and F_SetLeaderBoardsValue, have empty bodies. A win line can report a big win and the level code can submit a new highest level, and both calls return without leaving a trace. The component already owns a table with one row per enum member, and each row carries an integer step, yet these methods consult neither.

The step values point to the natural meaning of the data. The row comment gives them as 100, 20, 10 or 5, and each of those divides 100 evenly. Reading them as percentage points fits the member names: bigWin5 probably carries 20, so five big wins make it complete, and freeSpin10 probably carries 10. So I treat progress as a number from 0 to 100 and let each F_AddAchievement call add the row's own step.

The state belongs in the row itself. AchievementAddValueInfo is private and mutable, and each enum member gets its own instance, so a progress field and a bestVal field there cannot leak from one member to another. A second dictionary keyed by the same enum would work too, but it would have to be kept in step with the first for no gain. Both new fields start at zero, which is the right answer for something nobody has touched yet.

The table also has to be filled before it is of any use. The header comment says a lookup only finds an entry after InitAchievement has run, and Start is empty, so it does not do the filling. Calling InitAchievement from Start would be the obvious cure, but Unity runs Start only shortly before the component's first frame, and the level or shop code may well report something earlier, while it is loading. Such a call would be lost silently, which is exactly the behaviour I want to end.

Filling the table on first lookup avoids that ordering question. FindInfo checks whether the dictionary is empty and calls InitAchievement if so. The comment on InitAchievement warns that a second call on one instance throws at the first key, and the count check respects this: once the rows are in, the count is no longer zero and the method is not entered again. Start can stay as it is.

The enum mixes two kinds of entry, ten achievements and four leaderboards, and the two need different rules. An achievement accumulates and stops at 100, while a leaderboard keeps a maximum. I could tell them apart by the prefix of the identifier string, but those strings look like something that may be replaced by real console ids, and behaviour should not hang on their spelling. Comparing against the position of BestWin in the enum would break as soon as somebody appended an achievement. A small switch naming the four leaderboard members is plain and independent of both, at the price that a new leaderboard member has to be added there, so the enum comment says so.

FindInfo takes the expected kind and returns null when the member is of the other kind or has no row. The public methods then do nothing, and the getters answer 0. Throwing would be stricter, but today any enum value can be passed without an exception, and gameplay code in the middle of a spin is a poor place to start raising one. The callers I know of already pass leaderboard members only to F_SetLeaderBoardsValue and achievement members to the other two, so none of them loses anything by the split.

Take a row with a step of 20. Under the present lines five F_AddAchievement calls leave nothing behind, and there is nothing to ask afterwards. Under the new ones F_GetAchievementProgress gives 20 after the first call, 100 after the fifth, and still 100 after the sixth, because the sum goes through Mathf.Min with FULL_PROGRESS. F_UnlockAchievement sets the row straight to 100, so repeating it is harmless, and a later step cannot push the value above that or pull it back.

For a leaderboard, suppose HighestLevel receives 12, then 9, then 15. The present method ignores all three. The new one keeps 12, ignores 9 because it is not greater, and then stores 15, which F_GetLeaderBoardsValue returns. Every leaderboard member is named as a best or a highest, so a maximum is the right rule for all four. The value stays a long throughout, matching the parameter, so a large win is not truncated. Since bestVal starts at 0, a zero or negative submission leaves it at 0, which reads the same as no submission at all, and I think that is acceptable for wins, ratios and levels.

One thing still has to be checked on the calling side. Spin100 probably carries the step of 5, which means twenty calls fill it. That is correct if the spin code reports once per five spins and too generous if it reports on every spin. I keep the table's figure here, since the cadence is the caller's decision and changing the number would be guessing at it.

I deliberately stop at memory. The state lives as long as the component does and is gone with it. Saving it would mean choosing a stored format, and sending it to the platform would mean a signed-in session and real identifiers, both of them larger decisions than this one. The signatures of the existing methods do not change, so every present call compiles as before, and the two getters are the only public additions.

A test should pin down the first call on a fresh component, made before Start, and show that it is counted. It should check that repeated steps stop at exactly 100, that an unlock gives 100 at once, and that a lower score does not replace a higher one. It should also pass a leaderboard member to F_AddAchievement and an achievement member to F_SetLeaderBoardsValue, and confirm that both getters still return 0 for them.

@@ -1,8 +1,9 @@
 /*
  * Maps each achievement and leaderboard enum value to a string identifier and an integer
  * increment, stored in one dictionary on a ViewBase-derived component. InitAchievement fills that
- * dictionary with one entry for each of the fourteen enum members, so a lookup by enum only finds
- * an entry after it has run. The public methods identify an entry by EM_AchievementsId.
+ * dictionary with one entry for each of the fourteen enum members; FindInfo runs it on the first
+ * lookup. The public methods identify an entry by EM_AchievementsId. Achievement progress and best
+ * leaderboard values are kept in memory only, for as long as the component lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class GoogleServerHelper : ViewBase {
     /// <summary>
     /// Ten members map to ACHIEVEMENT-prefixed ids and four to LEADERBOARD-prefixed ids, so this
-    /// one enum keys both kinds of entry.
+    /// one enum keys both kinds of entry. A new leaderboard member must also be listed in
+    /// IsLeaderBoard.
     /// </summary>
     public enum EM_AchievementsId {
         Level10,
@@ -31,11 +33,14 @@
 
     /// <summary>
     /// Holds one table row: the identifier string and an integer from the table (100, 20, 10 or 5).
-    /// id starts as an empty string rather than null.
+    /// id starts as an empty string rather than null. progress is used by achievements only and
+    /// bestVal by leaderboards only; both start at 0.
     /// </summary>
     private class AchievementAddValueInfo {
         public string id = string.Empty;
         public int addVal;
+        public int progress;
+        public long bestVal;
     }
 
     /// <summary>
@@ -44,6 +49,38 @@
     /// </summary>
     private Dictionary<EM_AchievementsId , AchievementAddValueInfo> m_AchievementId = new Dictionary<EM_AchievementsId , AchievementAddValueInfo>();
 
+    /// <summary>
+    /// Progress of an unlocked achievement; addVal is counted in the same unit.
+    /// </summary>
+    private const int FULL_PROGRESS = 100;
+
+    private static bool IsLeaderBoard(EM_AchievementsId id) {
+        switch (id) {
+        case EM_AchievementsId.BestWin:
+        case EM_AchievementsId.BestWinRatio:
+        case EM_AchievementsId.BestTournamentWin:
+        case EM_AchievementsId.HighestLevel:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the table on first use, so calls made before Start are counted too. Returns null if
+    /// the entry is not of the wanted kind or has no row.
+    /// </summary>
+    private AchievementAddValueInfo FindInfo(EM_AchievementsId id, bool leaderBoard) {
+        if (m_AchievementId.Count == 0) {
+            InitAchievement();
+        }
+        AchievementAddValueInfo info;
+        if (IsLeaderBoard(id) != leaderBoard || !m_AchievementId.TryGetValue(id, out info)) {
+            return null;
+        }
+        return info;
+    }
+
     void Start() {
     }
 
@@ -56,7 +93,7 @@
     /// <summary>
     /// Uses Add for every entry, so a second call on the same instance throws ArgumentException at
     /// the first key, Level10. A new AchievementAddValueInfo is created for each entry, so no two
-    /// keys share a row object.
+    /// keys share a row object. FindInfo calls this only while the table is still empty.
     /// </summary>
     void InitAchievement() {         
         AchievementAddValueInfo tmp;
@@ -133,11 +170,45 @@
     }
 
     public void F_UnlockAchievement(EM_AchievementsId id) {
-    }
-
+        AchievementAddValueInfo info = FindInfo(id, false);
+        if (info != null) {
+            info.progress = FULL_PROGRESS;
+        }
+    }
+
+    /// <summary>
+    /// Adds the row's addVal to the progress, which stops at FULL_PROGRESS.
+    /// </summary>
     public void F_AddAchievement(EM_AchievementsId id) {
-    }
-
+        AchievementAddValueInfo info = FindInfo(id, false);
+        if (info != null) {
+            info.progress = Mathf.Min(info.progress + info.addVal, FULL_PROGRESS);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest value submitted; a lower one is ignored.
+    /// </summary>
     public void F_SetLeaderBoardsValue(EM_AchievementsId id, long val) {
+        AchievementAddValueInfo info = FindInfo(id, true);
+        if (info != null && val > info.bestVal) {
+            info.bestVal = val;
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 100, where 100 means unlocked. Always 0 for a leaderboard id.
+    /// </summary>
+    public int F_GetAchievementProgress(EM_AchievementsId id) {
+        AchievementAddValueInfo info = FindInfo(id, false);
+        return info != null ? info.progress : 0;
+    }
+
+    /// <summary>
+    /// Highest value submitted so far, or 0 if there is none. Always 0 for an achievement id.
+    /// </summary>
+    public long F_GetLeaderBoardsValue(EM_AchievementsId id) {
+        AchievementAddValueInfo info = FindInfo(id, true);
+        return info != null ? info.bestVal : 0;
     }
 }
